Glyphs drawn with drawToTexture can overhang the destination texture. Each pixel is written without a check, so whatever falls past an edge is wrapped or clamped by the texture's wrap mode and damages pixels that belong to something else. Drawing is also one engine call per pixel, over nested per-column arrays that run against the texture's row order.

Rework how a glyph holds and paints its pixels. Only the part lying on the texture should be written, in a single transfer. Glyphs that fit must look exactly as now, and sizes, offsets, copies and the font format must stay the same.

The fault sits in drawToTexture. For both kinds of glyph it walks every column and row and calls SetPixel at startX + i and tex.height - 1 - ( startY + j ), and nothing compares those coordinates with the size of the texture. Unity does not ignore a SetPixel outside the texture: it maps the coordinate back inside according to the wrap mode. A glyph that overhangs an edge therefore paints somewhere it was never meant to be.

A concrete case is a 64 by 64 texture and a glyph 3 columns wide and 5 high, drawn at startX 62 and startY 10. Today the columns go to x 62, 63 and 64. There is no column 64, so with a repeating texture the third glyph column lands in column 0, on the opposite side. With a clamping texture it lands on column 63 and overwrites the second glyph column. Either result is wrong, and the damage is silent.

The vertical direction has the same problem. With startY -2 the five rows map to y 65, 64, 63, 62 and 61, so the top two rows of the glyph are outside and get wrapped or clamped. What I want is for those two rows to disappear and the remaining three to stay where they are.

The smallest remedy would be a bounds test around each SetPixel call. That would stop the stray writes, but it would have to be put in both of the near-identical loops, and it would leave one engine call per pixel. Working out the visible rectangle once solves both matters together, because a rectangle is exactly what SetPixels takes. SetPixels is strict about its block lying within the texture, so the clipping has to come before it in any case.

SetPixels expects its colours row by row, starting at the bottom row. The present grids are the opposite in both respects: an array of columns, each counting down from the top. I could leave them alone and transpose while drawing, but then every draw jumps between column arrays and repeats the flip. It is tidier to do the flip once, when the glyph is built, and hold each grid as one flat array in the order the texture uses. The value for column x and row y from the top then lives at ( height - 1 - y ) * width + x. In the 3 by 5 glyph, column 1 of the top row is at index 13.

A flat array no longer reveals its own shape, so width and height become fields. That helps the getters too. At present getWidth and getHeight each pick between the two grids, and the height comes from the length of column 0. With the fields set by the constructors, both simply return them cast to short, which is the cast they already apply to the array lengths. A glyph read with a column count of zero or less never sets them, so it still reports 0 and 0.

I considered going further and merging coverage and colours into one Color array, which would remove the last branch in the drawing code. The cost is memory: a Color is four floats, 16 bytes, against 2 bytes for a short, and a font read from a stream probably holds many glyphs. Storing Color32 would be smaller, but it would push copied colours through a conversion to bytes, and I want glyphs that fit to come out exactly as they do now. So lines and texture both stay, and one conditional inside the fill loop chooses between them.

The binary constructor has to consume the stream precisely as before. The values arrive column by column, so the outer loop stays on columns and the inner one on rows, and only the destination index changes. A glyph of 3 columns of 5 still takes 15 shorts after the two counts. A negative height still fails when the array is allocated, since the column count is positive at that point and the product is negative.

In the constructor that copies from a texture I keep GetPixel and its coordinates as they stand. Reading the region with a block call looks tempting, but it would be stricter about a frame that reaches past its source texture, and that is a different question from where a glyph is painted. The font code builds its digit glyphs, the space and the 'x' through this constructor from a readable figures texture, and those should go on receiving the same colours.

For the drawing itself, the glyph's lowest row sits at tex.height - startY - height. In the first example that is 49, so the rows are 49 to 53, and row 53 matches what the present formula gives for j 0. The horizontal range becomes 62 up to but not including 64. The block is 2 by 5, ten colours, written at x 62, y 49, and column 0 is left untouched. With startY -2 the lowest row is 61 and the top limit is cut to 64, so exactly rows 61, 62 and 63 are written.

Clipping on the left or at the bottom needs care, because the read position must move as well as the write position. Each row starts reading at ( y - glyphBottom ) * width + left - startX. With startX -1, left is 0 and the read starts at glyph column 1, as it should. If the glyph lies wholly outside, the ranges are empty and the method returns before allocating anything. An empty glyph returns before touching tex at all, as a glyph with no grid does today.

The alpha rule must not drift. Coverage 0 gives opaque white, 255 gives fully transparent, and 51 gives 0.8, by the same float expression as now. Transparent pixels inside the visible area still overwrite what is beneath them, since this is a plain write and not a blend. Apply remains the caller's job. The one cost is a temporary Color array per draw, which I accept in return for a single transfer.

Copying gets simpler: each flat grid needs one Array.Copy, and the two size fields have to be carried over, otherwise a clone would report 0 by 0 and draw nothing. One small difference follows for a frame of zero width. Today getHeight indexes column 0 of an empty array and throws, and with stored sizes it returns the frame's height. I do not think anything depends on that exception. Whether some caller relies on overhanging glyphs wrapping round still has to be checked, though it seems unlikely.

Tests should use a small readable texture filled with a marker colour. An asymmetric glyph drawn fully inside pins the orientation, which is the easiest thing to get wrong with a flat index. Drawing it over each of the four edges should change only the overlapping pixels, and drawing it wholly outside should change none. Both kinds of glyph need that coverage, along with a clone that keeps its size and draws the same pixels, and a stream check that the reader stops right after the last value.

@@ -1,10 +1,11 @@
 /*
  * Holds one glyph of a bitmap font and paints it into a Texture2D at a given position. The glyph
  * is either a grid of coverage values read from a binary stream or colours copied out of a region
- * of a texture, and each constructor fills only one of the two. drawToTexture, getWidth and
- * getHeight use lines when it is present and otherwise texture. Both grids are indexed column
- * first, [x][y], with y counting down from the top, so every write flips y against Unity's
- * bottom-up pixel rows. clone copies both grids row by row, so the copy has its own arrays.
+ * of a texture, and each constructor fills only one of the two. drawToTexture uses lines when it
+ * is present and otherwise texture. Both grids are flat arrays of width * height values in the
+ * order of Unity's pixel blocks, row by row from the bottom, so the constructors flip y once and
+ * drawing only has to cut out the part that lies on the target. clone copies both grids, so the
+ * copy has its own arrays.
  */
 using UnityEngine;
 using System.IO;
@@ -15,11 +16,16 @@
 	short	deltaY;
 	short	realWidth;
 	
+	// Size of the grid in pixels; both stay 0 when the glyph has no grid.
+	int		width;
+	int		height;
+	
+	// Column x, row y from the top is at ( height - 1 - y ) * width + x in both grids.
 	//metric
-	short[][]	lines;
+	short[]	lines;
 	
 	//texture
-	Color[][]	texture;
+	Color[]	texture;
 	
 	public CCharData( BinaryReader bin, int version )
 	{
@@ -33,16 +39,15 @@
 			lines = null;
 		else
 		{
-			lines = new short[count][];
+			width = count;
 			// The second count is the height shared by every column, and the values follow column
 			// by column; for example 3 columns of 5 are 15 shorts after the two counts.
-			count = Utils.reverseShort( bin.ReadInt16() );
-			for ( int i = 0; i < lines.Length; ++i )
+			height = Utils.reverseShort( bin.ReadInt16() );
+			lines = new short[width * height];
+			for ( int i = 0; i < width; ++i )
 			{
-				lines[i] = new short[count];
-				
-				for ( int j1 = 0; j1 < count; ++j1 )
-					lines[i][j1] = Utils.reverseShort( bin.ReadInt16() );
+				for ( int j1 = 0; j1 < height; ++j1 )
+					lines[( height - 1 - j1 ) * width + i] = Utils.reverseShort( bin.ReadInt16() );
 			}
 		}
 	}
@@ -56,12 +61,13 @@
 		// The frame's first source rectangle gives the region, with its y measured from the top of
 		// the texture, so row i reads Unity pixel row tex.height - 1 - y - i; for example in a
 		// 64-high texture, y 10 and i 0 read row 53.
-		texture = new Color[ (int)frame.sources[ 0 ].width ][];
-		for ( var j = 0; j < texture.Length; ++j )
+		width	= (int)frame.sources[ 0 ].width;
+		height	= (int)frame.sources[ 0 ].height;
+		texture	= new Color[ width * height ];
+		for ( var j = 0; j < width; ++j )
 		{
-			texture[ j ] = new Color[ (int)frame.sources[ 0 ].height ];
-			for ( var i = 0; i < texture[ j ].Length; ++i )
-				texture[ j ][ i ] = ( tex.orignTex as Texture2D ).GetPixel( (int)frame.sources[ 0 ].x + j, tex.height - 1 - (int)frame.sources[ 0 ].y - i );
+			for ( var i = 0; i < height; ++i )
+				texture[ ( height - 1 - i ) * width + j ] = ( tex.orignTex as Texture2D ).GetPixel( (int)frame.sources[ 0 ].x + j, tex.height - 1 - (int)frame.sources[ 0 ].y - i );
 		}
 	}
 	
@@ -69,36 +75,38 @@
 	
 	public void drawToTexture( Texture2D tex, int startX, int startY )
 	{
-		if ( lines != null )
+		if ( width == 0 || height == 0 )
+			return;
+		
+		// startY counts from the top of tex, so this is the Unity row of the glyph's lowest row.
+		int glyphBottom	= tex.height - startY - height;
+		
+		// The part of the glyph that lies on tex; right and top are exclusive.
+		int left	= Mathf.Max( startX, 0 );
+		int right	= Mathf.Min( startX + width, tex.width );
+		int bottom	= Mathf.Max( glyphBottom, 0 );
+		int top		= Mathf.Min( glyphBottom + height, tex.height );
+		if ( left >= right || bottom >= top )
+			return;
+		
+		Color[] block = new Color[ ( right - left ) * ( top - bottom ) ];
+		int next = 0;
+		for ( var y = bottom; y < top; ++y )
 		{
-			for ( var i = 0; i < lines.Length; ++i )
-			{
-				for ( var j = 0; j < lines[ i ].Length; ++j )
-				{
-					// Values become alpha in reverse: 0 draws opaque white and 255 fully
-					// transparent; for example 51 gives alpha 0.8. The caller must call Apply on
-					// tex before the written pixels are shown.
-					float value = lines[ i ][ j ];
-					tex.SetPixel( startX + i, tex.height - 1 - ( startY + j ), new Color( 1, 1, 1, 1.0f - value / 255.0f ) );
-				}
-			}
+			int source = ( y - glyphBottom ) * width + left - startX;
+			// Values in lines become alpha in reverse: 0 draws opaque white and 255 fully
+			// transparent; for example 51 gives alpha 0.8.
+			for ( var x = left; x < right; ++x, ++source, ++next )
+				block[ next ] = lines != null ? new Color( 1, 1, 1, 1.0f - lines[ source ] / 255.0f ) : texture[ source ];
 		}
-		else if ( texture != null )
-		{
-			for ( var i = 0; i < texture.Length; ++i )
-			{
-				for ( var j = 0; j < texture[ i ].Length; ++j )
-					tex.SetPixel( startX + i, tex.height - 1 - ( startY + j ), texture[ i ][ j ] );
-			}
-		}
+		
+		// The caller must call Apply on tex before the written pixels are shown.
+		tex.SetPixels( left, bottom, right - left, top - bottom, block );
 	}
 	
 	public short getRealWidth(){ return realWidth; }
-	public short getWidth()		{ return lines == null ? ( texture == null ? (short)0 : (short)texture.Length ) : (short)lines.Length; }
-	/// <summary>
-	/// Height is read from column 0 because both constructors give every column the same length.
-	/// </summary>
-	public short getHeight()	{ return lines == null ? ( texture == null ? (short)0 : (short)texture[ 0 ].Length ) : (short)lines[ 0 ].Length; }
+	public short getWidth()		{ return (short)width; }
+	public short getHeight()	{ return (short)height; }
 	public short getDeltaX()	{ return deltaX; }
 	public short getDeltaY()	{ return deltaY; }
 	
@@ -109,24 +117,18 @@
 		result.deltaX		= deltaX;
 		result.deltaY		= deltaY;
 		result.realWidth	= realWidth;
+		result.width		= width;
+		result.height		= height;
 		if ( lines != null )
 		{
-			result.lines	= new short[ lines.Length ][];
-			for ( int i = 0; i < result.lines.Length; ++i )
-			{
-				result.lines[ i ] = new short[ lines[ i ].Length ];
-				System.Array.Copy( lines[ i ], result.lines[ i ], lines[ i ].Length );
-			}
+			result.lines	= new short[ lines.Length ];
+			System.Array.Copy( lines, result.lines, lines.Length );
 		}
 		
 		if ( texture != null )
 		{
-			result.texture = new Color[ texture.Length ][];
-			for ( int i = 0; i < result.texture.Length; ++i )
-			{
-				result.texture[ i ] = new Color[ texture[ i ].Length ];
-				System.Array.Copy( texture[ i ], result.texture[ i ], texture[ i ].Length );
-			}
+			result.texture = new Color[ texture.Length ];
+			System.Array.Copy( texture, result.texture, texture.Length );
 		}
 		
 		return result;
